The example host can drive the level scene from a script of typed steps and print what a player would see, but it cannot check anything. Whoever runs a script has to read the printed state by eye to tell whether, say, a pause really stopped the bike or a pref really reached a component. The host should accept a step that states the value a public field of a scene component ought to have, using the same path form as `set`. It should report each match or mismatch, give a summary at the end, and exit with a failing code when a check fails, so that scripts can serve as regression checks.

Today `Main` reads standard input line by line and hands each split line to `Step`. A `FormatException` or any other exception that is not a `TargetInvocationException` prints "cannot read this line (...); skipped" and moves on. After each step it prints the scene state through `Show`. When the active scene stops being "Level" it prints a note and returns. There is no step that compares anything, and the process exits normally unless a called method throws, so a script can only be judged by someone reading the output.

The obvious model for a checking step is `set`. It already resolves a dotted path: the first word is a type name that `Find` turns into the scene's first component of that type, the middle words are walked with `GetField(...).GetValue(...)`, and the last word names the field. It converts the typed text to the field's type with `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture otherwise. A check needs exactly this resolution and exactly this conversion, and then it reads the value instead of writing it. I therefore want `set` and the new `expect` step to share both pieces rather than copying them. One practical reason is that the cases of a `switch` share one scope in C#, so a second copy of the `path`, `target` and `field` locals would not even compile without renaming.

I pull the path walk into a helper that takes the dotted text, hands back the owning object through an `out` parameter and returns the `FieldInfo` of the last segment. The conversion goes into a small `Parse(text, type)`. After that, `set` becomes two lines and keeps the same order of work: find, walk, look up the field, convert, store. Its errors are unchanged too. An unknown field still makes `GetField` return null, and the following call still throws a `NullReferenceException` that the loop reports as a skipped line. I deliberately do not add a nicer "no field" message, because that would change the text `set` prints today.

The `expect` step converts the third word to the field's type, reads the current value and compares the two. It counts one expectation. On a match it prints "  ok: PATH is VALUE", indented like the state lines of `Show`. On a mismatch it counts a failure and prints "  FAILED: PATH is ACTUAL, expected WANTED". After the step the loop still calls `Show` as for every other step, so the surrounding state stays in the output for diagnosing a failure.

Comparison needs care for floats. Many interesting fields are written by physics or by per-frame UI code, and a typed "0.3" will rarely equal a computed float bit for bit. A `Matches` helper compares two floats within 0.001 and falls back to `Equals` for everything else. Boxed `Equals` does the right thing for ints, bools, strings and enums once the wanted value has been converted to the field's own type, and that conversion is why the typed value goes through the field's type instead of comparing strings. With exact comparison a check of a speed field that holds 0.3000001 against "0.3" would fail; with the tolerance it passes.

A check that cannot be carried out must not pass silently. If the type is not in the scene, the path is wrong or the value cannot be converted, the exception reaches the catch in `Main` and the line is reported as skipped. For a line whose first word is "expect" I also count one expectation and one failure there. I increment the counters inside the step only after both the conversion and the read have succeeded, so no line is counted twice. A line like "expect GamePlay.nope 1" therefore prints the skipped message and then shows up in the summary as failed.

The summary and the exit code belong after the loop. Today the scene-change branch returns straight out of `Main`, which would skip them, so that `return` becomes a `break`. The branch still prints its note, still skips `Show`, and still stops reading further lines, because the loop ends. Only then comes the summary. After the loop, if any expectation was made, the host prints either "all N expectations met" or "F of N expectations failed". If anything failed it sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than turning `Main` into an `int` method, because that keeps the entry point's signature and leaves the early exit as a plain `break`.

Scripts without any `expect` line must behave exactly as before. No summary is printed when the expectation count is zero, the exit code is not set, and `set`, `call`, `wait`, `key` and `pref` keep their behaviour and texts. The only visible difference for such scripts is internal: the scene-change exit now runs through the end of `Main` instead of returning early, and it prints the same thing.

Take the script "pref Controller 1", then "expect BikeControl.bikeSetting.automaticGear True". Today the second line hits the default case and prints "cannot read this line (no step expect); skipped", and the run exits with code 0. With the new step, if the field is true the host prints "  ok: BikeControl.bikeSetting.automaticGear is True" and then the usual state. At the end it prints "all 1 expectations met" and exits with 0. If the field is false, it prints the FAILED line, then "1 of 1 expectations failed", and exits with 1.

There are limits I accept. Like `set`, `expect` only handles fields, not properties, and only types that `Convert.ChangeType` or `Enum.Parse` can produce, so a `Vector3` field cannot be checked and is counted as a failed check. The value is the single third word, as for `set`, so a string field with spaces cannot be matched. Both limits are consistent with the existing `set` step, and widening one without the other would make the two steps read paths differently.

The header comment lists the step grammar, so it gains the `expect` line and a sentence about the summary and the exit code. The counters are two static ints on `Program`, next to the other static members, because `Step` is static and already works through static state.

A test should pin down several things. A matching check prints the ok line and leaves the exit code at 0. A mismatch prints both values and sets it to 1. A float within 0.001 matches. An unresolvable path counts as a failure exactly once. A script without checks produces byte-for-byte the same output as today. Scene change still stops the run, now followed by the summary when checks were made.

@@ -5,7 +5,9 @@
 //   key NAME            that key is down for one frame (P pauses, U switches the controller)
 //   call Type.Method    a public method of the scene's first component of that type
 //   set Type.field VALUE   a public field of that component (a path: BikeControl.bikeSetting.automaticGear)
-// After each step it prints what a player would see.
+//   expect Type.field VALUE   check such a field (floats match within 0.001); a check that cannot be read fails
+// After each step it prints what a player would see. If the script made checks, it ends with how many
+// failed, and the exit code is 1 when any did.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,8 @@
 
 public static class Program
 {
+    static int expectations, failures;
+
     public static void Main()
     {
         LevelScene.Open();
@@ -34,16 +38,26 @@
             catch (Exception e) when (!(e is TargetInvocationException))
             {
                 Console.WriteLine("cannot read this line (" + e.Message + "); skipped");
+                if (words[0] == "expect")
+                {
+                    expectations++;
+                    failures++;
+                }
                 continue;
             }
             string scene = SceneManager.GetActiveScene().name;
             if (scene != "Level")
             {
                 Console.WriteLine("scene " + scene + " loaded: it is not part of this project");
-                return;
+                break;
             }
             Show();
         }
+        if (expectations > 0)
+            Console.WriteLine(failures == 0 ? "all " + expectations + " expectations met"
+                : failures + " of " + expectations + " expectations failed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     static void Step(string[] words)
@@ -66,13 +80,21 @@
                 method.Invoke(component, method.GetParameters().Select(p => p.DefaultValue).ToArray());
                 break;
             case "set":
-                string[] path = words[1].Split('.');
-                object target = Find(path[0]);
-                for (int i = 1; i < path.Length - 1; i++)
-                    target = target.GetType().GetField(path[i]).GetValue(target);
-                FieldInfo field = target.GetType().GetField(path[path.Length - 1]);
-                field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2])
-                    : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                FieldInfo field = Member(words[1], out object target);
+                field.SetValue(target, Parse(words[2], field.FieldType));
+                break;
+            case "expect":
+                FieldInfo checkedField = Member(words[1], out object owner);
+                object wanted = Parse(words[2], checkedField.FieldType);
+                object actual = checkedField.GetValue(owner);
+                expectations++;
+                if (Matches(wanted, actual))
+                    Console.WriteLine("  ok: " + words[1] + " is " + actual);
+                else
+                {
+                    failures++;
+                    Console.WriteLine("  FAILED: " + words[1] + " is " + actual + ", expected " + wanted);
+                }
                 break;
             default:
                 throw new FormatException("no step " + words[0]);
@@ -83,6 +105,29 @@
     {
         Type type = typeof(GamePlay).Assembly.GetTypes().First(t => t.Name == typeName);
         return Object.FindObjectOfType(type) ?? throw new FormatException("no " + typeName + " in the scene");
+    }
+
+    // The last field of a path such as BikeControl.bikeSetting.automaticGear, and the object that holds it.
+    static FieldInfo Member(string dotted, out object owner)
+    {
+        string[] path = dotted.Split('.');
+        owner = Find(path[0]);
+        for (int i = 1; i < path.Length - 1; i++)
+            owner = owner.GetType().GetField(path[i]).GetValue(owner);
+        return owner.GetType().GetField(path[path.Length - 1]);
+    }
+
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Floats come from the physics and the UI, so they match within 0.001; everything else must be equal.
+    static bool Matches(object wanted, object actual)
+    {
+        if (wanted is float w && actual is float a)
+            return Math.Abs(w - a) <= 0.001f;
+        return Equals(wanted, actual);
     }
 
     static void Show()
